The fixture declares MASTER.DBF's PATH field with a fixed 120 characters, so on a machine with a deep temporary folder the project paths do not fit, and nothing checks this. Migration tests could then fail for reasons unrelated to the migration. Project paths should fit as far as dBASE allows, and any fixture value too long for its field should be refused with a clear message.

Create declares the MASTER columns as NAME TITLE PATH:120 and fills PATH with Folder("Plant"), Folder("Shared") and Folder("Include"). The comment already admits that a temporary folder path can be long, but 120 is only a guess at how long. Table takes the number after the colon, or 32 for a bare name, passes it to the DbfColumn, and never compares it with the values in rows. The length of the folder is set by the machine, so the same fixture can be sound in one place and broken in another.

Take a project folder whose path is 140 characters long. Today the field is still 120 wide, 20 characters short. FastDBF probably cuts the value silently, though I still have to check its default; if it throws instead, Create simply breaks on that machine. With a cut path, the program would look for a project in a folder that does not exist, and the failure would surface far from its cause. With the width taken from the rows, the field becomes 140 wide and the whole path fits. An 80-character path gives a width of 120 both before and after, so ordinary machines keep the same MASTER layout.

I could just raise 120 to a larger number, but that only moves the guess. I could also let Table widen any column to fit its longest value, but then a declared width would stop meaning anything, and tests of jobs that write into these tables may depend on those widths. So only PATH grows, because only PATH depends on the machine, and Table holds every other column to what it declares. The growth stops at 254, the most a dBASE III character field can hold. A 300-character path therefore gets a 254-wide field and is refused by the check in Table, which needs no special case for it.

The check belongs before file.Open. If it threw while records were being written, the file would stay open, and on Windows that could make the next attempt to delete the folder fail and hide the real message. Splitting the columns first gives names and widths that serve both the check and AddColumn, so the width rule is still read in one place. Counting characters is enough, since code page 1252 writes one byte for each. The check passes over null values and values beyond the last column, so those still reach the record code as they do now.

What a caller can notice is an ArgumentException from Table, naming the table, the column, its width and the value, when a value is too long. JobTests and ProgramTests call Create with only the bin folder, so those calls need no change; any test that passes its own rows to Table should be checked for oversized values. A test should pin down that a 33-character value in a bare column is refused and leaves no file behind, while a 32-character one reads back whole.

@@ -44,10 +44,19 @@
                 Directory.Delete(Root, true);
             Directory.CreateDirectory(UserFolder);
             File.WriteAllText(IniPath, "[CtEdit]\nBIN=" + binFolder + "\nUSER=" + UserFolder + "\nDATA=" + Root + "\nLASTDATABASE=Plant\n");
-            // PATH is 120 characters wide because a temporary folder path can be longer than the
-            // default width of 32.
-            Table(UserFolder, "MASTER", "NAME TITLE PATH:120", new[] { "Plant", "Plant", Folder("Plant") },
-                new[] { "Shared", "Shared", Folder("Shared") }, new[] { "Include", "System include", Folder("Include") });
+            string[][] masterRows =
+            {
+                new[] { "Plant", "Plant", Folder("Plant") },
+                new[] { "Shared", "Shared", Folder("Shared") },
+                new[] { "Include", "System include", Folder("Include") }
+            };
+            // PATH is at least 120 characters wide because a temporary folder path can be longer
+            // than the default width of 32. It grows with the longest path, up to the 254
+            // characters a dBASE III field can hold; Table refuses a path longer than that.
+            int pathWidth = 120;
+            foreach (string[] row in masterRows)
+                pathWidth = Math.Min(254, Math.Max(pathWidth, row[2].Length));
+            Table(UserFolder, "MASTER", "NAME TITLE PATH:" + pathWidth, masterRows);
 
             foreach (string project in new[] { "Plant", "Shared", "Include" })
             {
@@ -107,15 +116,26 @@
             // Code page 1252 writes each accented character, such as the "é" in "Février", as a
             // single byte.
             DbfFile file = new DbfFile(Encoding.GetEncoding(1252));
+            // The values are checked against the widths before the file is opened, so a refused
+            // table leaves no open or half-written file behind.
+            string[] names = columns.Split(' ');
+            int[] widths = new int[names.Length];
+            for (int c = 0; c < names.Length; c++)
+            {
+                // "NAME:60" gives a width of 60 and a bare name gives 32.
+                string[] parts = names[c].Split(':');
+                names[c] = parts[0];
+                widths[c] = parts.Length > 1 ? int.Parse(parts[1]) : 32;
+                foreach (string[] row in rows)
+                    if (c < row.Length && row[c] != null && row[c].Length > widths[c])
+                        throw new ArgumentException("Table " + name + ": column " + names[c] + " is " + widths[c] +
+                            " characters wide, too narrow for \"" + row[c] + "\".", "rows");
+            }
             // Project tables get lower-case file names: the program asks for them in upper case.
             file.Open(Path.Combine(folder, name == "MASTER" ? "MASTER.DBF" : name.ToLowerInvariant() + ".dbf"), FileMode.Create);
-            foreach (string column in columns.Split(' '))
-            {
-                string[] parts = column.Split(':');
-                // "NAME:60" gives a width of 60 and a bare name gives 32. All columns are
-                // character fields with no decimals.
-                file.Header.AddColumn(new DbfColumn(parts[0], DbfColumn.DbfColumnType.Character, parts.Length > 1 ? int.Parse(parts[1]) : 32, 0));
-            }
+            // All columns are character fields with no decimals.
+            for (int c = 0; c < names.Length; c++)
+                file.Header.AddColumn(new DbfColumn(names[c], DbfColumn.DbfColumnType.Character, widths[c], 0));
             foreach (string[] row in rows)
             {
                 DbfRecord record = new DbfRecord(file.Header);
